The page-turn tests for the sub-screen only cover one direction of each wrap. The hero pages are checked wrapping left from 1/3 and right from 3/3, but the body pages are only checked wrapping left from the first page. The tab test only taps the second tab and never walks back down with the left arrow. The missing directions are the right arrow wrapping from the last body page to the first, and a tap on the third tab followed by left arrows that step the page and the lit tab back to the start. The page-indicator and lit-tab strings are also typed out by hand in every assertion, so one shared way of stating them is wanted before more cases are added.

Today the three screen-driven tests check what a page indicator shows by matching literal draw strings such as "DrawString \"1/3\" 120,38". The tab test does the same with "FillRect 66x16 20,56 #9cd8ff" and the 87,56 variant. The indicator text always has the form now/max at 120,38, and the lit tab is always a 66x16 fill at some x on row 56 with the same colour. Only the numbers change from one assertion to the next. Each new case would have to copy the whole string again and get the escaping and coordinates exactly right.

Before adding cases I want two small private helpers in the test class. The first builds the indicator string from the current page and the page count. The second builds the lit-tab fill from its x. They have to produce exactly the strings the existing assertions use, so every existing check stays as strict as it is now. For Page(1, 3) the helper gives "DrawString \"1/3\" 120,38", the same text as the literal it replaces. For LitTab(87) it gives "FillRect 66x16 87,56 #9cd8ff".

I thought about moving the whole sequence of taps and screens into a helper as well. The tests differ too much in their save setup and command lists for that to read well. The arrays passed to Play.Screens are also the clearest record of what each test does, so I leave them as they are and share only the expected-string formatting.

The first gap is the body pages. BodyPagesCountFromTheBodiesAndTheLeftArrowWrapsToTheLast starts at FormPageNow = 1 with DDHeroBodyMax = 60, sees "1/4", taps the left arrow at 31,47 and sees "4/4". Nothing checks the right arrow on the last body page. A count computed off by one for the forward direction would still pass that test.

The new body test starts from FormPageNow = 4 with the same 60 bodies. The existing test shows that FormPageNow = 1 draws as page 1, so 4 should draw as 4/4. It then taps the right arrow at 214,47, the same spot the hero and tab tests use. It expects 1/4, then taps the left arrow and expects 4/4 again. That pins the forward wrap and checks that the backward wrap also works when it starts from the first page reached by a wrap, not only from a saved page.

The second gap is the tabs. TabTapLightsItsTabAndTheRightArrowGoesOn shows the first tab lit at x 20 and, after a tap at 100,60, the second lit at x 87 with the page at 2/3. The right arrow then takes the page to 3/3, but the lit box is not checked on that last screen, and the third tab is never tapped. The two known boxes are 67 pixels apart and 66 wide. The third box should therefore be at x 154 and cover 154 to 219, so a tap at 160,60 lands inside it.

The new tab test taps there and expects 3/3 with the lit box at 154. It then presses the left arrow twice and expects 2/3 with the box at 87, then 1/3 with the box back at 20. The existing test shows that tapping a tab moves the page and the lit box together. That means the tab index and the page probably share one value, which makes checking the lit box after an arrow press a fair expectation. If that turns out not to hold, the test shows it at once.

I keep the edge cases to what the existing lines establish. I do not try other body counts, because the existing test only shows that 60 bodies give four pages. The page size behind that is not fixed anywhere in these lines, so a boundary count would be a guess. Likewise, I do not check the left arrow wrapping from 1/3 in tab mode 1, because only the hero mode shows that wrap on screen.

The hero test keeps its commands, its save read-back and its soft-key check. Only its three indicator assertions switch to the helper, with the same values 1/3, 3/3 and 1/3. The body and tab tests switch their assertions the same way: 1/4 and 4/4 for the bodies, and 1/3, 2/3, 3/3 with boxes at 20 and 87 for the tabs. The comments in those tests still describe the same taps and positions, so none of them become false.

The drag and touch-value tests work through GameView, Canvas and the form fields, not through drawn screens. They have no indicator strings, so they are not affected.

Both new tests go through Play.Screens like their neighbours. Each sets the mode field in the save object, and the body test also sets its page fields, then alternates frames with "screen" so each screen's output lands at its own index in the returned array. The new tab test has four "screen" commands and reads indices 0 to 3. The new body test has three and reads indices 0 to 2. Each starts with "frame 2", as the existing screen tests do, so the sub-screen has opened before the first capture.

@@ -28,6 +28,18 @@
 			return (SubForm)manager.GetTopForm();
 		}
 
+		/// <summary>The draw call of the page indicator when page now of max is shown.</summary>
+		private static string Page(int now, int max)
+		{
+			return $"DrawString \"{now}/{max}\" 120,38";
+		}
+
+		/// <summary>The fill of the lit tab box whose left edge is at x.</summary>
+		private static string LitTab(int x)
+		{
+			return $"FillRect 66x16 {x},56 #9cd8ff";
+		}
+
 		[Fact]
 		public void HeroPagesTurnWithTheArrowsAndSoftKeyTwoClosesThem()
 		{
@@ -36,9 +48,9 @@
 			// 0.
 			string folder = Play.Folder(new { ModeForm = 48 });
 			string[] screens = Play.RunIn(folder, "frame 2", "screen", "tap 31 47", "frame 1", "screen", "tap 214 47", "frame 1", "screen", "soft 2", "frame 2").Split("\n\n");
-			Assert.Contains("DrawString \"1/3\" 120,38", screens[0]);
-			Assert.Contains("DrawString \"3/3\" 120,38", screens[1]);
-			Assert.Contains("DrawString \"1/3\" 120,38", screens[2]);
+			Assert.Contains(Page(1, 3), screens[0]);
+			Assert.Contains(Page(3, 3), screens[1]);
+			Assert.Contains(Page(1, 3), screens[2]);
 			Assert.Equal(0, Play.Saved(folder, "ModeForm").GetInt32());
 		}
 
@@ -47,8 +59,19 @@
 		{
 			// 60 bodies give four pages, and the left arrow on the first page wraps to page 4.
 			string[] screens = Play.Screens(new { ModeForm = 56, FormPageNow = 1, DDHeroBodyMax = 60 }, "frame 2", "screen", "tap 31 47", "frame 1", "screen");
-			Assert.Contains("DrawString \"1/4\" 120,38", screens[0]);
-			Assert.Contains("DrawString \"4/4\" 120,38", screens[1]);
+			Assert.Contains(Page(1, 4), screens[0]);
+			Assert.Contains(Page(4, 4), screens[1]);
+		}
+
+		[Fact]
+		public void BodyPagesRightArrowWrapsFromTheLastToTheFirst()
+		{
+			// Starting on page 4 of the four that 60 bodies give, the right arrow wraps to page 1
+			// and the left arrow wraps back to page 4.
+			string[] screens = Play.Screens(new { ModeForm = 56, FormPageNow = 4, DDHeroBodyMax = 60 }, "frame 2", "screen", "tap 214 47", "frame 1", "screen", "tap 31 47", "frame 1", "screen");
+			Assert.Contains(Page(4, 4), screens[0]);
+			Assert.Contains(Page(1, 4), screens[1]);
+			Assert.Contains(Page(4, 4), screens[2]);
 		}
 
 		[Fact]
@@ -56,11 +79,27 @@
 		{
 			// Tapping the second tab at 100,60 moves the lit box to x 87 and the page to 2/3.
 			string[] screens = Play.Screens(new { ModeForm = 1 }, "frame 2", "screen", "tap 100 60", "frame 1", "screen", "tap 214 47", "frame 1", "screen");
-			Assert.Contains("DrawString \"1/3\" 120,38", screens[0]);
-			Assert.Contains("FillRect 66x16 20,56 #9cd8ff", screens[0]);
-			Assert.Contains("DrawString \"2/3\" 120,38", screens[1]);
-			Assert.Contains("FillRect 66x16 87,56 #9cd8ff", screens[1]);
-			Assert.Contains("DrawString \"3/3\" 120,38", screens[2]);
+			Assert.Contains(Page(1, 3), screens[0]);
+			Assert.Contains(LitTab(20), screens[0]);
+			Assert.Contains(Page(2, 3), screens[1]);
+			Assert.Contains(LitTab(87), screens[1]);
+			Assert.Contains(Page(3, 3), screens[2]);
+		}
+
+		[Fact]
+		public void ThirdTabTapLightsItsTabAndTheLeftArrowStepsBack()
+		{
+			// The tabs sit 67 pixels apart from x 20, so a tap at 160,60 lights the third tab at
+			// x 154 and shows 3/3. Two left arrows then step back to 2/3 and 1/3.
+			string[] screens = Play.Screens(new { ModeForm = 1 }, "frame 2", "screen", "tap 160 60", "frame 1", "screen", "tap 31 47", "frame 1", "screen", "tap 31 47", "frame 1", "screen");
+			Assert.Contains(Page(1, 3), screens[0]);
+			Assert.Contains(LitTab(20), screens[0]);
+			Assert.Contains(Page(3, 3), screens[1]);
+			Assert.Contains(LitTab(154), screens[1]);
+			Assert.Contains(Page(2, 3), screens[2]);
+			Assert.Contains(LitTab(87), screens[2]);
+			Assert.Contains(Page(1, 3), screens[3]);
+			Assert.Contains(LitTab(20), screens[3]);
 		}
 
 		[Fact]
